The Spotfire provider presenter fails with bare null-reference errors in two situations it could explain. Writing a log message before any other provider presenter is linked crashes, so the message that should have been reported is lost. Linking a provider when the presenter's model is not a Spotfire model also crashes. That failure leaves the new link recorded even though the model was never updated. Logging should still work before a link exists. Bad links should be rejected with messages that say what is wrong, and a rejected link should leave the presenter as it was.

Today the `OtherProviderPresenter` setter first stores the incoming presenter in `_otherProviderViewPresenter`. Only then, if the value is non-null, does it write `_otherProviderViewPresenter.ProviderModel` into `InnerModel.OtherProviderModel`. `InnerModel` is `ProviderModel as SpotfireProviderModel`, and its own summary says it gives null when the model is of another type. In that case the assignment throws a `NullReferenceException` with no hint of the cause. The backing field has already been overwritten by then, so the getter reports a link that the model never received. The order of those two statements is the core weakness.

`LogMessage` has the same kind of problem. It builds the title from `OtherProviderPresenter.ProviderName` without checking for null, and the doc comment says so: OtherProviderPresenter must be set. Any log call made on this presenter before the administration presenter assigns `CurrentSpotfireViewPresenter.OtherProviderPresenter` throws instead of producing a message. The original message, which may itself describe a failure, is lost. A presenter built on its own, as the test helper that creates a library presenter from a path probably does, has no linked provider at all.

For the model-type problem I want a small private method next to `InnerModel`. It returns the cast model, or throws an `InvalidOperationException` that names the actual model type, or says "null". It also points at the model exported as "spotfire", which is where a wrong type would come from. I keep `InnerModel` itself unchanged because its contract, null for a foreign type, is documented, and other members may rely on it. The constructor could validate the type instead. However, the imported model reaches `ProviderModel` through the base constructor, and a check there would turn a presenter that only logs into a failing one. Failing at the moment the model is actually needed is narrower and keeps current construction working.

The setter is reordered so that every check and the model update run before the field is assigned. If anything throws, `OtherProviderPresenter` still returns the previous presenter, and the model still holds the previous `OtherProviderModel`. The null case keeps its documented behaviour: setting null only clears the field and leaves the linked model in place. The existing comment stays accurate.

Two argument problems get their own `ArgumentException` with "value" as the parameter name. The first is linking the presenter to itself. The header comment says linking copies another presenter's model in to give catalog loading its starting path, so pointing the Spotfire model at itself can only give a meaningless or circular starting point. The second is linking a presenter whose `ProviderModel` is null. Today that silently sets `OtherProviderModel` to null and defers the failure to catalog loading. The message names the linked presenter's `ProviderName` so the caller knows which provider was unusable. The administration presenter passes its current provider presenter, which is probably a different, fully built presenter, so that caller should be unaffected.

For `LogMessage` I do not want to throw at all, because a logging path that throws hides the original problem. The title now uses the linked presenter's `ProviderName` when there is one and it is non-empty. Otherwise it falls back to this presenter's own `ProviderName`. The fixed suffix, `Message`, the `Details` fallback to the message text, `MessageType` and the assignment to `LastMessage` stay as they are. The doc comment loses its "must be set" precondition and describes the fallback instead. The file header, which says log messages are titled with the linked provider's name, is amended to mention the fallback. The new exceptions need `using System;`, which the file does not import yet.

Take `LogMessage("Catalog loaded")` with no linked presenter. Today it throws a `NullReferenceException` on the title line and `LastMessage` keeps its old value. With the fallback, the title is this presenter's own name followed by the suffix. That name is probably "spotfire", since the constructor passes that string to the base. `Message` and `Details` are both "Catalog loaded", and the message becomes `LastMessage`. When a provider whose `ProviderName` is, say, "Tibco" is linked, the title is the same as before: "Tibco" plus the suffix.

Take a second example: a presenter whose model is not a `SpotfireProviderModel`, being linked to a valid provider presenter. Today the field is set, then a `NullReferenceException` is thrown, and `OtherProviderPresenter` afterwards returns the new presenter. With the reordering, an `InvalidOperationException` names the model's actual type, and `OtherProviderPresenter` still returns whatever it held before. A later `LogMessage` therefore keeps using the old title rather than one from a half-applied link.

The null model type gets its own wording in the error message, so the message never tries to call `GetType()` on null. An empty `ProviderName` on the linked presenter falls back the same way a missing link does, so the title never starts with a bare suffix. If this presenter's own `ProviderName` were also empty, the title would simply start with the suffix. I leave that alone because it cannot throw.

Tests should pin down several things. `LogMessage` with no linked presenter returns a message and stores it as `LastMessage`, with the presenter's own name in the title. Linking a presenter with a null model, or the presenter itself, throws `ArgumentException` and leaves `OtherProviderPresenter` unchanged. Setting null after a link keeps the model's `OtherProviderModel`. A presenter built over a non-Spotfire model throws `InvalidOperationException` on linking, and its previous link survives.

@@ -2,8 +2,10 @@
  * View presenter for the Spotfire library provider, built through composition from the model
  * exported as "spotfire". Linking it to another provider presenter copies that presenter's model
  * into the Spotfire model, which gives catalog loading its starting path. Login and Logout do
- * nothing here. Log messages are titled with the linked provider's name and stored as LastMessage.
+ * nothing here. Log messages are titled with the linked provider's name (or this presenter's own
+ * name before a provider is linked) and stored as LastMessage.
  */
+using System;
 using System.ComponentModel.Composition;
 using Seltezo.DataFunction.Models;
 using Seltezo.DataFunction.Presenters;
@@ -39,18 +41,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the model as a SpotfireProviderModel, or throws when the presenter was built
+        /// with a model of another type, naming that type so the misconfiguration can be traced.
+        /// </summary>
+        private SpotfireProviderModel RequireInnerModel()
+        {
+            var innerModel = InnerModel;
+            if (innerModel == null)
+            {
+                var actualType = ProviderModel == null ? "null" : ProviderModel.GetType().FullName;
+                throw new InvalidOperationException(
+                    "The Spotfire provider presenter needs a SpotfireProviderModel, but its provider model is " +
+                    actualType + ". Check the model exported as \"spotfire\".");
+            }
+            return innerModel;
+        }
+
         public ProviderViewPresenter OtherProviderPresenter
         {
             get { return _otherProviderViewPresenter; }
             set
             {
+                // Setting null leaves the previously linked model on the Spotfire model.
+                // Everything is checked before the link is stored, so a rejected value
+                // leaves both the presenter and the Spotfire model as they were.
+                if (value != null)
+                {
+                    if (ReferenceEquals(value, this))
+                    {
+                        throw new ArgumentException(
+                            "The Spotfire provider presenter cannot be linked to itself.", "value");
+                    }
+                    if (value.ProviderModel == null)
+                    {
+                        throw new ArgumentException(
+                            "The provider presenter '" + value.ProviderName +
+                            "' has no provider model to link to the Spotfire library.", "value");
+                    }
+                    RequireInnerModel().OtherProviderModel = value.ProviderModel;
+                }
+
                 _otherProviderViewPresenter = value;
-
-                // Setting null leaves the previously linked model on the Spotfire model.
-                if (_otherProviderViewPresenter != null)
-                {
-                    InnerModel.OtherProviderModel = _otherProviderViewPresenter.ProviderModel;
-                }
             }
         }
 
@@ -74,7 +106,8 @@
         }
 
         /// <summary>
-        /// OtherProviderPresenter must be set, because its ProviderName goes into the title.
+        /// The title names the linked provider; before any provider is linked, or when the linked
+        /// provider has no name, it falls back to this presenter's own ProviderName.
         /// Details falls back to the message text when none is given.
         /// </summary>
         protected override LogMessage LogMessage(string p_message, LogMessageType p_messageType = LogMessageType.Info,
@@ -82,9 +115,15 @@
         {
             
             
+            var providerName = OtherProviderPresenter != null ? OtherProviderPresenter.ProviderName : null;
+            if (string.IsNullOrEmpty(providerName))
+            {
+                providerName = ProviderName;
+            }
+
             var message = new LogMessage
             {
-                Title = OtherProviderPresenter.ProviderName + " Data function by Seltezo",
+                Title = providerName + " Data function by Seltezo",
                 Message = p_message,
                 Details = p_details ?? p_message,
                 MessageType = p_messageType
